Scanned peers stay in the shared device list forever once seen. Every sighting records when the peer was last active, but nothing ever uses that time, so peers that have left range or switched off keep showing in the bound list until the next scan clears it. Callers need a way to drop peers that have gone quiet for a given time, while keeping the device the app is currently working with.

ScanedDeviceName merges each scan result into the users collection. It sets LastActiveTime to DateTime.Now both when it appends a new ShareEndUser and when it updates one it already has. Entries leave the collection in only two ways. ScanStart clears the whole list, and DeleteDevice removes entries by BLE address when the caller already knows which one to drop. Between scans the list only grows. LastActiveTime is written but never read, so nothing can tell a peer that answered a second ago from one that disappeared minutes ago. Because GetDevicesList hands out the live collection, stale entries stay in whatever view is bound to it.

I want a public method that takes a maximum age and removes every entry whose LastActiveTime is older than DateTime.Now minus that age. It should return how many entries it removed, so a timer or the UI can decide whether to react. Clearing the list the way ScanStart does would also wipe peers that are still active. Asking callers to loop over DeleteDevice would not work either: DeleteDevice matches only by BleAddr and knows nothing about age. So I put the age test in its own method, next to DeleteDevice. It walks backwards in the same way so that RemoveAt does not skip entries, and it logs each removal in the same style as DeleteDevice.

One entry needs protection: the app's current device. ScanedDeviceName compares AppManager.Instance.GetCurrentDevice() by classic address against each sighting. I skip any entry whose BluetoothAddr equals the current device's. I cast both sides to long, the way the existing checks do. This keeps the peer the app is working with in the bound list even when it has not advertised for a while. If the current device is null, nothing is protected. A zero maxAge removes every entry not refreshed at this instant. A negative maxAge moves the cutoff into the future and empties the list apart from the current device. I leave both as they are, because the caller chooses the window. Like DeleteDevice, the method raises no ShareUserChanged event. That event is only fired with true for new peers, and I do not want to invent a meaning for a removal. The doc comment on users names DeleteDevice as removing entries by BleAddr, so I extend it to mention removal by age.

Take a call with maxAge of 30 seconds. A peer last seen 45 seconds ago is older than the cutoff. Today it stays forever; with the method, it is removed and counted, so the method returns 1. A peer seen 10 seconds ago has a LastActiveTime at or after the cutoff and is kept. A 45-second-old entry whose classic address matches the current device is also kept, and the return value stays 0 for it.

A test should fill the list through ScanedDeviceName and then backdate LastActiveTime on some entries. It should check that exactly the older ones disappear and that the return count matches. It should also check that an old entry matching the current device survives, and that fresh entries keep their order.

@@ -146,7 +146,8 @@
 
         /// <summary>
         /// Handed out by GetDevicesList. ScanedDeviceName matches entries by BluetoothAddr, while
-        /// DeleteDevice removes them by BleAddr.
+        /// DeleteDevice removes them by BleAddr and RemoveInactiveDevices removes them by the age
+        /// of LastActiveTime.
         /// </summary>
         private ObservableCollection<ShareEndUser> users = new ObservableCollection<ShareEndUser>();
 
@@ -304,6 +305,31 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry whose LastActiveTime is older than maxAge, walking backwards like
+        /// DeleteDevice. An entry with the current device's classic address is kept even when it
+        /// has gone quiet. Returns the number of entries removed; no ShareUserChanged event is
+        /// raised.
+        /// </summary>
+        public int RemoveInactiveDevices(TimeSpan maxAge)
+        {
+            DateTime cutoff = DateTime.Now - maxAge;
+            var current = AppManager.Instance.GetCurrentDevice();
+            int removed = 0;
+            for (int index = users.Count - 1; index >= 0; index--)
+            {
+                ShareEndUser device = users[index];
+                if (device.LastActiveTime >= cutoff)
+                    continue;
+                if (current != null && (long)current.BluetoothAddr == (long)device.BluetoothAddr)
+                    continue;
+                _logger.Info(string.Format("超时删除 {0} {1} {2}", device.BleAddr, device.UserName, device.LastActiveTime));
+                users.RemoveAt(index);
+                removed++;
+            }
+            return removed;
+        }
+
         internal void ResiterCallBack(IGattInvoke instance)
         {
             GattExplorer.Instance.ResiterCallBack(instance);
